The platform tests cover tablet resolution only when the requested tablet value does not match the running OS. Nothing checks that a matching request is kept, or walks the whole OS-by-request table. Cleanup also leaves the Steam override untouched. If the touch/leaderboard test stops before its last lines, Steam stays on for every later test. No test checks that turning Steam off takes the leaderboards away again. The wanted outcome is a tablet-resolution table for each OS and request, a Steam reset in cleanup, and a Steam-off leaderboard case, so the Steam flag can't leak between tests.

Today the tablet behaviour is checked by a single fact, ATabletSettingFollowsTheRunningOs. It checks that on Android a TabletIpad request becomes TabletAndroid, that on IPhonePlayer a TabletAndroid request becomes TabletIpad, and that on LinuxPlayer a TabletAndroid request is left alone. Those are the mismatched cases plus one pass-through. The matching cases are never asserted, such as Android with TabletAndroid or IPhonePlayer with TabletIpad. Neither is TabletIpad on a Linux player. A resolver that always flipped the tablet value on Android or iPhone would still pass the current fact. So the table has holes exactly where a plausible mistake would hide.

Rather than grow that fact with more sequential assertions, I want a theory that spells out the table row by row. Xunit is already the test library, so Theory and InlineData come from the namespace the file already imports. Each row sets Application.platform, calls platform.OverridePlatform with the requested value and compares Platform.Current with the expected one. That gives six rows: Android with either tablet gives TabletAndroid, IPhonePlayer with either tablet gives TabletIpad, and LinuxPlayer keeps whichever tablet was asked for. For example, IPhonePlayer with TabletIpad is never exercised now. With the new row it must come out as TabletIpad. LinuxPlayer with TabletIpad is also unexercised today, and it must stay TabletIpad. I keep the existing fact as it is. It documents the sequence of switching OS between calls on the same component, and a test file should not lose checks.

The second weakness is in Dispose. It resets Application.platform, Application.isEditor, Platform.BoughtFullgame and the platform override. It does not touch Steam. TouchAndLeaderboardsDependOnPlatformAndEditor calls platform.OverrideSteam(true) early and only calls OverrideSteam(false) on its second-to-last line. If any assertion between those fails, the static Steam flag stays true. Xunit builds a fresh class instance per test, but static state survives. The next test that begins with Assert.False(Platform.HasLeaderboards) would then fail for a reason that has nothing to do with it. Adding platform.OverrideSteam(false) to Dispose closes that gap. I put it next to the other static resets, before the Windows override and the Destroy call, so the component still exists when it runs.

The header comment lists exactly what Dispose restores: a Linux player outside the editor, no full game and a Windows override. Once Steam is reset too, that sentence becomes incomplete. I amend it to say Steam is off as well.

Third, there is no direct check that switching Steam off removes the leaderboards outside the editor. The touch test only turns Steam off after moving into the editor with Ouya set, and at that point leaderboards are already false for the editor's sake. A new fact runs in the clean state Dispose leaves behind. It first asserts Platform.IsSteam is false, which also pins the new reset. It then turns Steam on and expects HasLeaderboards true, matching what the touch test already shows. Finally it turns Steam off and expects both IsSteam and HasLeaderboards to be false. With Steam on outside the editor, HasLeaderboards reads true today. After OverrideSteam(false) it should read false, the same as the untouched start state that another test already asserts.

One thing to keep in mind is that the theory's parameters use Platform.Platforms and RuntimePlatform in a public method signature. That works because the tests already use these types freely and read Platform.Current directly. The enum is probably public. Each theory row runs as its own test, so Dispose restores the Linux player and the Windows override after every row. No row depends on another.

No production code changes, and no existing assertion is removed or loosened. The only behavioural change visible to other tests is that Steam is now guaranteed off at the start of each one. Every test so far already assumes that state, implicitly or explicitly.

@@ -3,7 +3,7 @@
  * leaderboards and Steam) from the chosen platform override, the running OS and editor mode, and
  * how EditorBindings handles a null method. Each test gets a fresh GameObject with a Platform
  * component. Dispose puts the static values back to a Linux player outside the editor, with no
- * full game and a Windows override, so one test's settings don't carry into the next.
+ * full game, Steam off and a Windows override, so one test's settings don't carry into the next.
  */
 using System;
 using Core.Utility;
@@ -27,6 +27,7 @@
             Application.platform = RuntimePlatform.LinuxPlayer;
             Application.isEditor = false;
             Platform.BoughtFullgame = false;
+            platform.OverrideSteam(false);
             platform.OverridePlatform(Platform.Platforms.Windows);
             UnityEngine.Object.Destroy(gameObject);
         }
@@ -69,6 +70,22 @@
             Assert.Equal(Platform.Platforms.TabletAndroid, Platform.Current);
         }
 
+        [Theory]
+        [InlineData(RuntimePlatform.Android, Platform.Platforms.TabletAndroid, Platform.Platforms.TabletAndroid)]
+        [InlineData(RuntimePlatform.Android, Platform.Platforms.TabletIpad, Platform.Platforms.TabletAndroid)]
+        [InlineData(RuntimePlatform.IPhonePlayer, Platform.Platforms.TabletIpad, Platform.Platforms.TabletIpad)]
+        [InlineData(RuntimePlatform.IPhonePlayer, Platform.Platforms.TabletAndroid, Platform.Platforms.TabletIpad)]
+        [InlineData(RuntimePlatform.LinuxPlayer, Platform.Platforms.TabletIpad, Platform.Platforms.TabletIpad)]
+        [InlineData(RuntimePlatform.LinuxPlayer, Platform.Platforms.TabletAndroid, Platform.Platforms.TabletAndroid)]
+        public void EachTabletRequestResolvesAgainstTheRunningOs(RuntimePlatform os, Platform.Platforms requested, Platform.Platforms expected)
+        {
+            // A request that already matches the OS is kept, a mismatched one is swapped, and any
+            // other OS leaves the request as given.
+            Application.platform = os;
+            platform.OverridePlatform(requested);
+            Assert.Equal(expected, Platform.Current);
+        }
+
         [Fact]
         public void TouchAndLeaderboardsDependOnPlatformAndEditor()
         {
@@ -96,6 +113,21 @@
         }
 
         [Fact]
+        public void SwitchingSteamOffTakesTheLeaderboardsAway()
+        {
+            // Dispose turns Steam off, so nothing from an earlier test leaves it on.
+            Assert.False(Platform.IsSteam);
+
+            platform.OverrideSteam(true);
+            Assert.True(Platform.HasLeaderboards);
+
+            // Outside the editor the leaderboards came from Steam alone, so they go with it.
+            platform.OverrideSteam(false);
+            Assert.False(Platform.IsSteam);
+            Assert.False(Platform.HasLeaderboards);
+        }
+
+        [Fact]
         public void EditorBindingsKeepTheEarlierMethodWhenHandedNull()
         {
             // An identity delegate is enough, since only reference identity is checked.
